The application icon always comes out as a 32x32 big icon and a 16x16 small icon, whatever the scaling of the monitor the window is on. At 125%, 150% or 200% the shell expects larger icons, so Windows stretches the 32 and 16 pixel images and the title bar, taskbar and Alt+Tab icons look blurry. The window should get icons in the sizes the system uses at its current DPI, taken from the icon file itself. They should be refreshed when the window moves to a monitor with different scaling. At 100% the behaviour should stay as it is.

Today EnsureLoaded fills two static fields once: `_big` from the icon file at 32x32 and `_small` at 16x16. If the sized constructor throws, it opens the file at its default size and derives both. Push then sends those two handles with WM_SETICON and also installs them as the class icons through SetClassLongPtr. The sizes are literal numbers inside EnsureLoaded. Nothing in Push looks at the form, so every window on every monitor gets the same 32 and 16 pixel images.

That is right only at 96 DPI. When scaling is on, the system's big and small icon metrics grow with the DPI, and the shell scales whatever bitmap it was given up to that size. An .ico file normally has 48, 64 or 256 pixel frames. We never ask for them, so the blurriness comes from how we load the icon, not from the file. The program starts the main form through `DalviViaApplicationIcon.ApplyTo(app)`, so this one window is probably what users see in the taskbar and Alt+Tab.

The fix is for Push to ask which sizes fit the form's DPI and to hand over icons loaded at exactly those sizes. I keep `_big` and `_small` as the 96 DPI base copies. ApplyTo still clones `_big` into `form.Icon`, and EnsureLoaded still decides whether there is a usable icon at all. The extra sizes go into a dictionary keyed by pixel edge, filled only when a form actually sits on a scaled monitor. Another option would be to replace the two fields with that dictionary and treat 32 and 16 as ordinary entries. That would change what ApplyTo clones and what EnsureLoaded's early return means, with no gain. An icon loaded at 32 is still needed at 100% and as the last resort.

For the sizes I use GetSystemMetricsForDpi with SM_CXICON (11) and SM_CXSMICON (49). That gives the sizes the shell itself uses at that DPI, rather than a formula of my own. The call only exists on Windows 10 1607 and later. On older systems the P/Invoke throws EntryPointNotFoundException, and I fall back to scaling 32 and 16 by dpi/96 with rounding. A DPI of zero or less is treated as 96, and a metric that comes back non-positive falls back to the same dpi/96 scaling. Base sizes and DPI become named constants next to the existing GCLP indices, so the arithmetic does not repeat magic numbers.

The DPI comes from `form.DeviceDpi` in Push. The public signature `Push(Form?)` stays as it is, with its null, disposed and handle checks. It delegates to a private worker that takes the DPI explicitly. That split exists for the second trigger. ApplyTo now also subscribes to `DpiChanged` and passes `e.DeviceDpiNew`, so I do not depend on the exact moment WinForms updates DeviceDpi while it handles WM_DPICHANGED. The worker repeats the disposed and handle checks, because the event can arrive late in a form's life. The HandleCreated path and its comment stay as they are. DpiChanged is subscribed whether or not the handle already exists, because the event needs a live window anyway.

Loading at an arbitrary size needs the same two-step approach EnsureLoaded already uses: the sized constructor first, then the default-size icon re-sized. Rather than copy that block a third time, I move it into one helper that returns an icon or null for a given path and size. EnsureLoaded calls it for 32 and 16. If either comes back null, it disposes whatever did load and clears both fields. That keeps the "loaded only when both sizes exist" rule that its comment describes. The old code could leak a half-made `_big` when the fallback failed, and this closes that. The fallback comment moves into the helper and now speaks of one wanted size.

The lookup for a size returns `_big` for 32 and `_small` for 16, then checks the dictionary. Only then does it resolve the path and load. A size that fails to load is not cached, so a later push tries again. That is the same retry behaviour EnsureLoaded has. In the worker, a null result falls back to the matching base copy, so a broken frame in the file can at worst give today's behaviour, never no icon. The size lookups happen inside the existing try, so any surprise there is swallowed like the native calls are.

Take a form at 144 DPI on an older system without the per-DPI call. Today Push sends the 32x32 and 16x16 handles. With the change, the fallback scaling gives (32·144+48)/96 = 48 and (16·144+48)/96 = 24. The file is loaded at 48x48 and 24x24, cached, and those handles are sent and set as class icons. At 120 DPI the same arithmetic gives 40 and 20. On a current system the metric call decides instead, which typically gives the same numbers for these common scales.

At 96 DPI the sizes are 32 and 16. The lookup returns `_big` and `_small` directly, and the very same handles go to WM_SETICON and SetClassLongPtr as today. Nothing is added to the dictionary. So on unscaled displays nothing observable changes, apart from the extra DpiChanged subscription, which never fires there.

The class icon stays a shared, global setting. With forms on monitors of different scaling, whichever form was pushed last decides the class icon's size. I state that in the comment above the SetClassLongPtr calls. Making it per form is not possible with a class-wide value. WM_SETICON is per window and is what the title bar and taskbar mostly read, so the visible result is right for each form.

The dictionary is not locked. Push reads `form.Handle` and `form.DeviceDpi`, so it probably only ever runs on the UI thread that owns the form, and the DpiChanged handler runs there too. The cached copies live for the whole process, just like `_big` and `_small`, and their handles stay valid while windows may still reference them. `form.Icon` stays the 32x32 clone. WinForms manages that property itself, and the native icons we push afterwards are what the shell shows.

The new P/Invoke needs no extra marshalling: an int index and a uint DPI, returning an int. The dictionary needs System.Collections.Generic, which I import explicitly rather than relying on project-level implicit usings. The header comment described only the fixed 32x32 and 16x16 copies. It now also covers the per-DPI sizes, the refresh on DPI change, and the fallback to the base copies.

A test should check the size selection on its own: 96 gives 32 and 16, 144 gives 48 and 24 on the scaling path, and non-positive DPI is treated as 96. It should also check that asking twice for the same non-base size returns the same cached instance, and that 32 and 16 return exactly `_big` and `_small`. An integration check can create a form with an icon file carrying 48 and 24 pixel frames and call the worker with 144. It should then read back WM_GETICON and confirm the big icon is 48 pixels wide.

@@ -2,11 +2,15 @@
  * Loads an icon file from the application folder into cached 32x32 and 16x16 copies and applies
  * them to a form, both through WinForms properties and directly on the native window. ApplyTo sets
  * the form's Icon to a clone of the large copy, then calls Push at once or when the handle is
- * created. Push sends WM_SETICON for both sizes and also replaces the window class icons.
+ * created, and again whenever the form moves to a monitor with a different DPI. Push picks the big
+ * and small icon sizes the system uses at the form's DPI, loads and caches extra copies for sizes
+ * other than 32 and 16, sends WM_SETICON for both and also replaces the window class icons. A size
+ * that cannot be loaded falls back to the 32x32 or 16x16 copy.
  * EnsureLoaded fills the two shared static fields on first need, and failures inside the try
  * blocks are swallowed, leaving the form as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,14 +27,27 @@
     private const int GclpHIcon = -14;
     private const int GclpHIconSm = -34;
 
+    // SM_* indices for GetSystemMetricsForDpi, and the DPI at which the base copies are sized.
+    private const int SmCxIcon = 11;
+    private const int SmCxSmIcon = 49;
+    private const int BaseDpi = 96;
+    private const int BaseBigSize = 32;
+    private const int BaseSmallSize = 16;
+
     private static Icon? _small;
     private static Icon? _big;
+    // Copies at other pixel sizes, made on demand for forms on scaled monitors. Push runs on the
+    // UI thread, so the cache needs no lock.
+    private static readonly Dictionary<int, Icon> _scaled = new();
 
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern nint SendMessage(nint hWnd, int msg, nint wParam, nint lParam);
 
     [DllImport("user32.dll", EntryPoint = "SetClassLongPtrW")]
     private static extern nint SetClassLongPtr(nint hWnd, int nIndex, nint dwNewLong);
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetricsForDpi(int nIndex, uint dpi);
 
     internal static void ApplyTo(Form? form)
     {
@@ -49,6 +66,9 @@
             // fires again whenever the handle is re-created.
             if (form.IsHandleCreated) Push(form);
             else form.HandleCreated += (_, _) => Push(form);
+            // Moving to a monitor with another DPI changes the icon sizes the shell expects, so the
+            // icons are pushed again for the new DPI.
+            form.DpiChanged += (_, e) => PushAt(form, e.DeviceDpiNew);
         }
         catch
         {
@@ -58,16 +78,25 @@
     internal static void Push(Form? form)
     {
         if (form is null || form.IsDisposed || !form.IsHandleCreated) return;
+        PushAt(form, form.DeviceDpi);
+    }
+
+    private static void PushAt(Form form, int dpi)
+    {
+        if (form.IsDisposed || !form.IsHandleCreated) return;
         EnsureLoaded();
         if (_big is null || _small is null) return;
         try
         {
-            SendMessage(form.Handle, WmSetIcon, IconBig, _big.Handle);
-            SendMessage(form.Handle, WmSetIcon, IconSmall, _small.Handle);
+            var (bigSize, smallSize) = SizesFor(dpi);
+            var big = IconFor(bigSize) ?? _big;
+            var small = IconFor(smallSize) ?? _small;
+            SendMessage(form.Handle, WmSetIcon, IconBig, big.Handle);
+            SendMessage(form.Handle, WmSetIcon, IconSmall, small.Handle);
             // The class icon is shared by every window of the same window class, not only this
-            // form.
-            SetClassLongPtr(form.Handle, GclpHIcon, _big.Handle);
-            SetClassLongPtr(form.Handle, GclpHIconSm, _small.Handle);
+            // form, so the form pushed last decides its size.
+            SetClassLongPtr(form.Handle, GclpHIcon, big.Handle);
+            SetClassLongPtr(form.Handle, GclpHIconSm, small.Handle);
         }
         catch
         {
@@ -81,27 +110,69 @@
         if (_big is not null && _small is not null) return;
         var path = ResolvePath();
         if (path is null) return;
+        _big = LoadSized(path, BaseBigSize);
+        _small = LoadSized(path, BaseSmallSize);
+        if (_big is null || _small is null)
+        {
+            _big?.Dispose();
+            _small?.Dispose();
+            _big = null;
+            _small = null;
+        }
+    }
+
+    private static Icon? LoadSized(string path, int size)
+    {
+        var wanted = new System.Drawing.Size(size, size);
         try
         {
-            _big = new Icon(path, new System.Drawing.Size(32, 32));
-            _small = new Icon(path, new System.Drawing.Size(16, 16));
+            return new Icon(path, wanted);
         }
         catch
         {
-            // Fallback: opens the file at its default size and derives both sizes from that icon,
-            // which is disposed once they are made.
+            // Fallback: opens the file at its default size and derives the wanted size from that
+            // icon, which is disposed once it is made.
             try
             {
                 using var src = new Icon(path);
-                _big = new Icon(src, new System.Drawing.Size(32, 32));
-                _small = new Icon(src, new System.Drawing.Size(16, 16));
+                return new Icon(src, wanted);
             }
             catch
             {
-                _big = null;
-                _small = null;
+                return null;
             }
         }
+    }
+
+    private static (int Big, int Small) SizesFor(int dpi)
+    {
+        if (dpi <= 0) dpi = BaseDpi;
+        try
+        {
+            var big = GetSystemMetricsForDpi(SmCxIcon, (uint)dpi);
+            var small = GetSystemMetricsForDpi(SmCxSmIcon, (uint)dpi);
+            if (big > 0 && small > 0) return (big, small);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Systems older than Windows 10 1607 lack the per-DPI metrics call.
+        }
+        return (Scale(BaseBigSize, dpi), Scale(BaseSmallSize, dpi));
+    }
+
+    private static int Scale(int size, int dpi) => (size * dpi + BaseDpi / 2) / BaseDpi;
+
+    private static Icon? IconFor(int size)
+    {
+        if (size == BaseBigSize) return _big;
+        if (size == BaseSmallSize) return _small;
+        if (_scaled.TryGetValue(size, out var cached)) return cached;
+        var path = ResolvePath();
+        if (path is null) return null;
+        // A size that fails to load is not cached, so the next push tries the file again.
+        var icon = LoadSized(path, size);
+        if (icon is not null) _scaled[size] = icon;
+        return icon;
     }
 
     private static string? ResolvePath()
